Searching the product and service catalogue only works when the text is typed exactly as the SAT wrote it. Looking for "papel" misses "Papel", and "facturacion" misses "Servicios de facturación", so someone who types quickly or without accents gets an empty or incomplete list and may conclude that the key does not exist.

Callers of `Filtrar` should be able to ask, per search, for upper and lower case and accents to be disregarded, in both the key and the description. Searches that do not ask for this must keep returning exactly what they return today.

`Filtrar` keeps a catalogue entry when `IndexOf(filtro)` finds the text in its `Clave` or its `Descripcion`. That form of `string.IndexOf` compares by the current culture but with no relaxing options, so a different case or a missing accent is a different text. The comment above the return says as much with its own example: "papel" does not match "Papel". So this is known behaviour, and what is missing is a way for the caller to ask for something else.

The gap matters because descriptions are Spanish prose with capitals and accents, while a search box receives whatever a person types. Keys are digits in the entries I know of, so the relaxed comparison makes no practical difference there. It is the description half of the condition that loses matches.

Take the entry "84111506", "Servicios de facturación". With the filter "facturacion", the present condition gets -1 from the key and -1 from the description, because "o" is not "ó", and the entry is dropped. With the new search and the option on, the description comparison finds the text at position 13 and the entry is kept. With "SERVICIOS" the present lines again give -1 twice, while the relaxed comparison finds it at position 0.

I don't want to change what `Filtrar(filtro)` means. Existing code calls it with "Servicios" and expects a precise set of keys, and a looser match can only widen a result. A caller who relies on the narrow result would notice extra entries without having asked for them. The relaxed search therefore has to be opt-in, and the existing return expression stays as it stands.

For the shape of the option I choose a second overload with a boolean over an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks assemblies already built against it and any place that passes `Filtrar` as a delegate taking one string. An overload leaves the one-argument method in place. When the flag is false, the new overload hands over to the old one, so the exact search is written only once and the two cannot drift apart.

For the comparison itself, the tempting shortcut is to call `ToLower` on both sides. That handles case but does nothing for accents, and it allocates a new string for every description on every search. Stripping accents by normalising to decomposed form and dropping the marks would work, but it is more code and would flatten "ñ" into "n" everywhere. `CompareInfo.IndexOf` accepts `CompareOptions.IgnoreCase` and `CompareOptions.IgnoreNonSpace` directly, which is exactly the pair I need, and it only requires importing `System.Globalization`.

I take the `CompareInfo` from `CultureInfo.CurrentCulture`, because the exact search already compares by the current culture and both searches should follow the same rule. This has one consequence for "ñ". Under a Spanish culture it is a letter of its own, so "ano" probably does not match "año", while under another culture it may count as an accented "n" and match. I think that is right for Spanish users, and it is worth a line in the helper's comment so nobody is surprised by it.

The relaxed comparison works in both directions. A filter typed with an accent that the catalogue lacks, such as "diésel", finds "Combustible diesel", because the mark is ignored on whichever side it appears. An empty filter still matches everything, since an empty text is found at position 0, which is also what the exact search does. A null filter reaches `CompareInfo.IndexOf` and raises `ArgumentNullException`, the same exception type the existing comment promises, so I add no separate check.

The new path reads `Catalogo` itself, so it has to call `PoblarCatalogo` first; otherwise the very first search of a process could meet a null dictionary. It also ends in `ToDictionary`, like the exact search, so callers get a fresh dictionary that they can alter without touching the catalogue. `Validar` should not become tolerant: it checks that a key exists as given, and a relaxed lookup there would defeat its purpose.

The two comparison flags go into one named private constant, and the culture comparison into one small private helper, because the condition applies the same test to the key and to the description. The documentation of the one-argument `Filtrar` needs a remark as well: today its summary does not say that the match is exact, and a reader choosing between two overloads should learn that there and be pointed to the other one.

A test should pin down that "facturacion" with the option on includes "84111506", that the same text with the option off does not, and that "Servicios" gives identical keys through the one-argument call and through the overload with false. A case with "diésel" covers the opposite direction. I would fix the culture to a Spanish one in any test that involves "ñ", since that outcome depends on it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic; 
 using System.Data; 
+using System.Globalization;
 using System.Linq;
 
 namespace talnoza.cfdi.v33.cat
@@ -45,6 +46,11 @@
         public static Dictionary<string, ClaveProdServ> Catalogo { get; private set; }
 
         /// <summary>
+        /// Las opciones para comparar textos sin distinguir mayúsculas ni acentos
+        /// </summary>
+        private const CompareOptions ComparacionFlexible = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Crea una clave de producto o servicio vacía
         /// </summary>
         public ClaveProdServ() { }
@@ -69,6 +75,11 @@
         /// <summary>
         /// Copia los elementos del catálogo que incluyan el filtro indicado
         /// </summary>
+        /// <remarks>
+        /// La búsqueda distingue mayúsculas y acentos. Para ignorarlos use
+        /// <see cref="Filtrar(string, bool)"/>
+        /// </remarks>
+        /// <param name="filtro">El texto a buscar en la clave o en la descripción</param>
         public static Dictionary<string, ClaveProdServ> Filtrar(string filtro)
         {
             // Load the catalogue before it is read, because Catalogo stays null until something
@@ -78,6 +89,29 @@
             // case-sensitive, so "papel" does not match "Papel". The result is a new dictionary,
             // so changes to it never alter Catalogo. A null filtro throws ArgumentNullException.
             return Catalogo.Where(itm => itm.Value.Clave.IndexOf(filtro) >= 0 || itm.Value.Descripcion.IndexOf(filtro) >= 0).ToDictionary(itm => itm.Key, itm => itm.Value);
+        }
+
+        /// <summary>
+        /// Copia los elementos del catálogo que incluyan el filtro indicado, con la opción de
+        /// ignorar mayúsculas y acentos
+        /// </summary>
+        /// <param name="filtro">El texto a buscar en la clave o en la descripción</param>
+        /// <param name="ignorarMayusculasYAcentos">
+        /// true para que "facturacion" encuentre "Servicios de facturación";
+        /// false para buscar el texto tal como está escrito
+        /// </param>
+        /// <returns>Un diccionario nuevo con los elementos encontrados</returns>
+        public static Dictionary<string, ClaveProdServ> Filtrar(string filtro, bool ignorarMayusculasYAcentos)
+        {
+            // The exact search lives in the other overload only, so both always agree on it.
+            if (!ignorarMayusculasYAcentos)
+            { return Filtrar(filtro); }
+
+            // Catalogo may still be null here, so it is loaded before it is read.
+            PoblarCatalogo();
+            // As in the exact search, the result is a new dictionary and a null filtro throws
+            // ArgumentNullException.
+            return Catalogo.Where(itm => Contiene(itm.Value.Clave, filtro) || Contiene(itm.Value.Descripcion, filtro)).ToDictionary(itm => itm.Key, itm => itm.Value);
         }
 
         /// <summary>
@@ -95,5 +129,17 @@
             { return Catalogo[clave]; }
             catch (System.Exception) { throw new System.Exception("La clave [" + clave + "] de producto o servicio no existe en el catálogo publicado por el SAT"); }
         }
+
+        /// <summary>
+        /// Indica si el texto incluye el filtro, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        private static bool Contiene(string texto, string filtro)
+        {
+            // The current culture decides what counts as an accent, the same culture the exact
+            // search compares by. In Spanish "ñ" is a letter of its own and not an accented "n",
+            // so whether "n" finds "ñ" depends on that culture.
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return comparador.IndexOf(texto, filtro, ComparacionFlexible) >= 0;
+        }
     }
 }
